The range scan in the installer helper is hard to read and has a small flaw. For each of the four cameras, the data handler clears the check flag and then sets it again from inside the loop. Because of this, the timer can read the flag as false partway through a scan and briefly paint a red camera blue. The loop bounds are also written as awkward casts with a "minus one" inclusive limit. I want each scan to read plainly as "strictly between lower and upper", and I want each camera's flag to change only once, when its scan is finished.

For every camera packet in mode 0x20, IncommingDataHandler looks up two bound entries with FindData and clears the matching CamCheck field. It then loops from `((int)data.Data) + 1` up to and including `(((int)data2.Data) - 1)`, and sets the field back to true if any LongData sample is below num. The same block appears four times, once per camera, and only the variable names, the bound module, the field and the closing return or break differ.

The reader of those fields is timer1_Tick. That method is the only place where a field becomes a label colour. The handler probably runs on the USB layer's thread, while the timer runs on the UI thread, so nothing stops a tick from landing in the middle of a scan. Take a camera that was red on the last packet and is still red on this one. Its field goes false at the top of the scan and only returns to true when the loop reaches the low sample. A tick in that window paints the label blue for one interval. The cause is the idiom itself: the shared field is used as the loop's accumulator.

The clearer idiom is to gather the answer in a local bool and assign the field once, after the loop. Each camera gets its own local (below0 to below3). The cases share one switch block, so the names must differ, just as data through data8 already do. After this, a tick sees either the previous packet's result or the new one, never a half-finished state.

I am also naming the bounds, as lower0/upper0 through lower3/upper3, and writing the loop as `i = lowerN + 1; i < upperN`. For ordinary integers, `i <= upper - 1` and `i < upper` test the same thing, so the checked indices do not change. With lower 10 and upper 20, both the present lines and the new lines visit indices 11 to 19. If LongData[15] is 35, both end with the flag true. If every sample from 11 to 19 is 40 or more, both end with it false. With lower 5 and upper 6, neither version enters the loop, and both store false. The only difference from today is when the field is written: it now changes once, at the end.

I considered adding a break on the first low sample, since it would also shorten the scan. I am leaving it out. It would stop reading samples that the present code still reads, and that is a separate decision. I also considered pulling the scan into a shared helper, but that would make me commit to a static type for LongData that these lines never spell out. Keeping the loop inline, with the same `e.LongData[i] < num` test, avoids that guess.

There is one corner where the two loop forms disagree, and I accept it. If the upper bound truncates to int.MinValue, then `upper - 1` wraps around to int.MaxValue. The present loop would then run on and index past the end of LongData. The new `< upperN` test does not enter the loop, so the field ends up false. A lower bound at int.MaxValue still wraps on `lowerN + 1` in both versions, and I leave that alone. Bound values that extreme would mean the bound entries hold nonsense anyway.

Nothing outside the four scan blocks needs to change. The timer, the start/stop handling, Load and FormClosing all keep reading or sending exactly what they do now. The bounds comment on the first camera has to be reworded. It currently says the flag "stays false" when the loop does not run, which will no longer describe what happens: the local stays false and that value is then stored. I will also note there why the result is stored only once. The other three cases have no bounds comments of their own, so they only get the new code.

A test should pin down the exclusive bounds. With bounds 10 and 20, a low sample at 11 or at 19 must turn the camera red, and a low sample at 10 or at 20 must not. It should also check that bounds 5 and 6 leave the camera blue once a packet has arrived. The fields are private, and the test reaches the form through main.hgInstallerHelp, so the assertion probably has to go through the label colour after a tick or through reflection.

@@ -151,17 +151,21 @@
                     // truncated to int.
                     hgData data = this.hgUSB.FindData(0xf5, 80);
                     hgData data2 = this.hgUSB.FindData(0xf5, 0x51);
-                    this.CamCheck0 = false;
                     // Both bounds are exclusive: with lower 10 and upper 20, indices 11 to 19 are
                     // checked. If upper is at most lower + 1 the loop does not run and the flag
-                    // stays false.
-                    for (int i = ((int)data.Data) + 1; i <= (((int)data2.Data) - 1); i++)
+                    // is set to false. The result is collected in a local and stored once, so the
+                    // timer never sees a cleared flag halfway through a scan.
+                    int lower0 = (int)data.Data;
+                    int upper0 = (int)data2.Data;
+                    bool below0 = false;
+                    for (int i = lower0 + 1; i < upper0; i++)
                     {
                         if (e.LongData[i] < num)
                         {
-                            this.CamCheck0 = true;
+                            below0 = true;
                         }
                     }
+                    this.CamCheck0 = below0;
                     return;
 
                 // 230 is 0xe6, the second camera; break and return have the same effect here.
@@ -173,14 +177,17 @@
                     this.CamReceived1 = true;
                     hgData data3 = this.hgUSB.FindData(0xf6, 80);
                     hgData data4 = this.hgUSB.FindData(0xf6, 0x51);
-                    this.CamCheck1 = false;
-                    for (int j = ((int)data3.Data) + 1; j <= (((int)data4.Data) - 1); j++)
+                    int lower1 = (int)data3.Data;
+                    int upper1 = (int)data4.Data;
+                    bool below1 = false;
+                    for (int j = lower1 + 1; j < upper1; j++)
                     {
                         if (e.LongData[j] < num)
                         {
-                            this.CamCheck1 = true;
+                            below1 = true;
                         }
                     }
+                    this.CamCheck1 = below1;
                     break;
 
                 case 0xe7:
@@ -191,14 +198,17 @@
                     this.CamReceived2 = true;
                     hgData data5 = this.hgUSB.FindData(0xf7, 80);
                     hgData data6 = this.hgUSB.FindData(0xf7, 0x51);
-                    this.CamCheck2 = false;
-                    for (int k = ((int)data5.Data) + 1; k <= (((int)data6.Data) - 1); k++)
+                    int lower2 = (int)data5.Data;
+                    int upper2 = (int)data6.Data;
+                    bool below2 = false;
+                    for (int k = lower2 + 1; k < upper2; k++)
                     {
                         if (e.LongData[k] < num)
                         {
-                            this.CamCheck2 = true;
+                            below2 = true;
                         }
                     }
+                    this.CamCheck2 = below2;
                     return;
 
                 case 0xe8:
@@ -209,14 +219,17 @@
                     this.CamReceived3 = true;
                     hgData data7 = this.hgUSB.FindData(0xf8, 80);
                     hgData data8 = this.hgUSB.FindData(0xf8, 0x51);
-                    this.CamCheck3 = false;
-                    for (int m = ((int)data7.Data) + 1; m <= (((int)data8.Data) - 1); m++)
+                    int lower3 = (int)data7.Data;
+                    int upper3 = (int)data8.Data;
+                    bool below3 = false;
+                    for (int m = lower3 + 1; m < upper3; m++)
                     {
                         if (e.LongData[m] < num)
                         {
-                            this.CamCheck3 = true;
+                            below3 = true;
                         }
                     }
+                    this.CamCheck3 = below3;
                     break;
             }
         }
